A tree column accepts whatever value is assigned to its width, so nothing stops a fixed-width column from collapsing to a sliver or swallowing the whole view. Let a column carry a lower and an upper bound, `MinWidth` and `MaxWidth`, that its `Width` always respects. Zero, the default, means no limit, so existing columns behave as they do now. Negative limits are rejected, and a limit that crosses the other moves it along. Tightening a limit adjusts the current width at once, or, for an auto-width column, when it returns to a fixed width. Each limit announces its changes, and clones keep both.

The `Width` setter has exactly one condition: the new value differs from `_width` and `AutoWidth` is off. If that holds, the number is stored and `WidthChanged` is raised. A column starts at 120, and from there an assignment of 5, 5000 or even -10 is taken literally. The column has no notion of a sensible range, so anyone who wants one has to police it from outside.

The only outside hook is `WidthChanged`, and it is a poor place for the rule. By the time a handler runs, the bad value is already stored, so the handler has to assign `Width` again from inside the event, which raises a second event. Other handlers may already have acted on the first value. The rule belongs where the value is stored, so I put it in the column itself.

I add two integer properties, `MinWidth` and `MaxWidth`, and let zero mean that no limit is in force. Zero suits both ends: a lower bound of zero demands nothing useful, and an upper bound of zero would make a column that can never show. It also keeps the default state harmless. With both at zero `ConstrainWidth` returns its argument untouched, so every width that is accepted today is still stored as given, including odd ones such as -10.

I did consider making the default lower limit a hard floor of zero, which would refuse negative widths for everybody. That would change results for code that sets no limits at all, and nobody is asking for that here. Someone who wants a floor sets `MinWidth` to 1 or more and gets it.

Take a column with `MinWidth` at 40 and `MaxWidth` at 300, currently at 120. Assigning 5 today stores 5; with the limits it stores 40. Assigning 5000 stores 300. Assigning 200 stores 200 either way. The comparison in the setter is made against the constrained value, so a second assignment of 5000 finds 300 already stored and raises nothing. That matters if the view feeds `Width` continuously during a drag, which is probably how resizing by mouse works: past the limit, the events simply stop.

Limits also have to act on a width that is already there. If a column sits at 120 and `MaxWidth` becomes 100, leaving 120 in place would break the promise until the next assignment. So the width moves to 100 at once and `WidthChanged` is raised alongside `MaxWidthChanged`. Relaxing the limit later does not bring 120 back. Remembering the requested width separately would give the column two widths to explain, and I don't think that is worth it.

Then there is the question of limits that cross. Throwing when the minimum exceeds the maximum is the strict answer, but it makes the order of two assignments matter. Going from 20 and 100 to 150 and 200 would fail if the minimum were set first, though the final pair is perfectly valid. Instead the limit just assigned wins and the other follows: `MinWidth` at 150 lifts `MaxWidth` from 100 to 150, and the following assignment of 200 completes the pair. The reverse order reaches the same result. An upper limit of zero is left alone when the minimum rises, because it isn't a limit.

Negative limits are a different matter. There is no reading of -5 as a bound that helps anyone, and silently treating it as zero would hide a mistake in the caller. Both setters throw `ArgumentOutOfRangeException` before they touch any state, so a failed assignment leaves the column exactly as it was and raises no event.

Because one assignment can now alter up to three values, the order of storing and announcing needs care. If each value were stored and announced in turn, a `MinWidthChanged` handler could see a minimum of 150 beside a maximum of 100, or a fixed width outside the range. `SetWidthLimits` therefore stores both limits and the adjusted width first and only then raises the events for whatever really changed: minimum, maximum, then width. Both property setters go through it, so the rule exists once.

Auto-width columns need separate thought. The setter ignores assignments while `AutoWidth` is on, and the stored number is not the one that governs the column then. Changing a limit in that state leaves `_width` alone and raises no `WidthChanged`. The content-based measurement happens elsewhere and probably knows nothing of these properties, so I document that the limits apply to a fixed width and don't claim more.

That leaves a gap when `AutoWidth` is switched off. Suppose an auto-width column holds a stored 120 and is given `MinWidth` 200. Without further work, turning `AutoWidth` off would expose 120 as a fixed width below the limit. So the `AutoWidth` setter assigns the stored width through `Width` again once the flag is off. The column goes to 200, and this happens before `AutoWidthChanged`, so a handler that lays out the column reads a width that is already valid. When the stored width fits, or no limits are set, the comparison finds no difference and the only event is the one raised today.

Cloning has to follow, because a clone already copies `AutoWidth` and `Width`. A copy that kept the width but forgot its range would accept values its source refuses. I copy both limits ahead of `Width`. For a source at 250 with limits of 200 and 300, the new column's initial 120 is lifted to 200 by the minimum, and then 250 is assigned and fits. For an auto-width source, `AutoWidth` is copied first, so neither the limits nor the width disturb the clone's stored 120.

The callers I know of build columns from a name and header text, or through the default-column constructor, and then set other properties. None of them mention limits, so they get columns with both at zero and the same width as before. The new descriptions use the same keyed attribute as the neighbouring members; whether the localised resources want matching entries still has to be checked, though the text passed beside the key probably serves as the fallback.

Tests should pin down the unlimited case first: with both limits at zero, 5, 5000 and -10 are stored unchanged. After that come clamping at each end, no repeated `WidthChanged` once the bound is reached, and the move from 120 to 100 when `MaxWidth` becomes 100. Crossing limits should be tried in both orders, with handlers asserting that they never observe a minimum above an active maximum. Negative limits should throw and leave all three values intact. Finally, an auto-width column given a minimum of 200 should keep 120 until `AutoWidth` goes off, then report 200 by the time `AutoWidthChanged` fires, and a clone should carry both limits.

@@ -23,6 +23,8 @@
         private TreeColumnStyles _styles;
         private TreeStyleProvider _treeStyleProvider;
         private int _width;
+        private int _minWidth;
+        private int _maxWidth;
         private bool _autoWidth;
         private C1TreeViewEditorType _editorType;
         private IC1TreeEditor _defaultEditor;
@@ -51,6 +53,9 @@
             _autoWidth = false;
             _visible = true;
             _width = 120;
+            // Zero means that the width has no limit on that side.
+            _minWidth = 0;
+            _maxWidth = 0;
             // The style provider must exist before Styles is assigned, since the setter asks it
             // for defaults.
             _treeStyleProvider = new TreeStyleProvider();
@@ -226,6 +231,8 @@
         /// <summary>
         /// Determines whether the column width should be set automatically by content width.
         /// </summary>
+        /// <remarks><see cref="MinWidth"/> and <see cref="MaxWidth"/> apply to a fixed width. When
+        /// this property is set back to false, <see cref="Width"/> is brought inside them.</remarks>
         [
         C1Category("Appearance"),
         C1Description("C1TreeColumn.AutoWidth", "Gets or sets a value indicating whether the column width should be set automatically by content width."),
@@ -242,6 +249,10 @@
                 if (_autoWidth != value)
                 {
                     _autoWidth = value;
+                    // Limits may have changed while the width was automatic. Assigning the stored
+                    // width again brings it inside them before listeners hear of the change.
+                    if (!_autoWidth)
+                        Width = _width;
                     OnAutoWidthChanged(EventArgs.Empty);
                 }
             }
@@ -361,6 +372,8 @@
         /// <summary>
         /// Gets or sets the width of the <see cref="C1TreeColumn"/>.
         /// </summary>
+        /// <remarks>A value outside <see cref="MinWidth"/> and <see cref="MaxWidth"/> is replaced
+        /// by the nearest limit. Assignments are ignored while <see cref="AutoWidth"/> is true.</remarks>
         [
         C1Category("Appearance"),
         C1Description("C1TreeColumn.Width", "Gets or sets the width of the TreeColumn."),
@@ -376,10 +389,81 @@
             {
                 // Ignored while AutoWidth is true, so turn AutoWidth off before assigning a fixed
                 // width.
-                if (_width != value && !AutoWidth)
-                {
-                    _width = value;
+                // The constrained value is compared, so pushing against a limit raises no further
+                // events.
+                int width = ConstrainWidth(value);
+                if (_width != width && !AutoWidth)
+                {
+                    _width = width;
                     OnWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value that the <see cref="Width"/> property can take.
+        /// </summary>
+        /// <remarks>Zero means that there is no lower limit. If <see cref="MaxWidth"/> is set and
+        /// is less than the new value, it is raised to the new value. A fixed width below the new
+        /// limit is raised at once; with <see cref="AutoWidth"/> the limit takes effect when the
+        /// column returns to a fixed width.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [
+        C1Category("Appearance"),
+        C1Description("C1TreeColumn.MinWidth", "Gets or sets the smallest fixed width of the column. Zero means no lower limit."),
+        DefaultValue(0)
+        ]
+        public int MinWidth
+        {
+            get
+            {
+                return _minWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinWidth cannot be negative.");
+
+                if (_minWidth != value)
+                {
+                    // The limit assigned last wins. An upper limit of zero is no limit, so it
+                    // never has to move.
+                    int maxWidth = _maxWidth > 0 && _maxWidth < value ? value : _maxWidth;
+                    SetWidthLimits(value, maxWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value that the <see cref="Width"/> property can take.
+        /// </summary>
+        /// <remarks>Zero means that there is no upper limit. If <see cref="MinWidth"/> is greater
+        /// than a new value other than zero, it is lowered to the new value. A fixed width above
+        /// the new limit is lowered at once; with <see cref="AutoWidth"/> the limit takes effect
+        /// when the column returns to a fixed width.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [
+        C1Category("Appearance"),
+        C1Description("C1TreeColumn.MaxWidth", "Gets or sets the largest fixed width of the column. Zero means no upper limit."),
+        DefaultValue(0)
+        ]
+        public int MaxWidth
+        {
+            get
+            {
+                return _maxWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxWidth cannot be negative.");
+
+                if (_maxWidth != value)
+                {
+                    // Removing the upper limit leaves the lower one alone; otherwise the limit
+                    // assigned last wins.
+                    int minWidth = value > 0 && _minWidth > value ? value : _minWidth;
+                    SetWidthLimits(minWidth, value);
                 }
             }
         }
@@ -595,6 +679,18 @@
         [C1Description("C1TreeColumn.WidthChanged", "Occurs when the column width changed.")]
         public event EventHandler WidthChanged;
 
+        /// <summary>
+        /// Occurs when the smallest width of the column changed.
+        /// </summary>
+        [C1Description("C1TreeColumn.MinWidthChanged", "Occurs when the smallest width of the column changed.")]
+        public event EventHandler MinWidthChanged;
+
+        /// <summary>
+        /// Occurs when the largest width of the column changed.
+        /// </summary>
+        [C1Description("C1TreeColumn.MaxWidthChanged", "Occurs when the largest width of the column changed.")]
+        public event EventHandler MaxWidthChanged;
+
         internal event EventHandler CustomContentPresenterChanged;
 
         [C1Description("C1TreeColumn.VisibleChanged", "Occurs when the column visible changed.")]
@@ -676,6 +772,22 @@
         protected virtual void OnWidthChanged(EventArgs e)
         {
             WidthChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the smallest width of the column changed.
+        /// </summary>
+        protected virtual void OnMinWidthChanged(EventArgs e)
+        {
+            MinWidthChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the largest width of the column changed.
+        /// </summary>
+        protected virtual void OnMaxWidthChanged(EventArgs e)
+        {
+            MaxWidthChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -749,6 +861,45 @@
             // Picks the field for the given node level from DisplayFieldName, falling back to an
             // earlier level when that level has no entry.
             return TreeModel.GetValueByLevelOrPrev(_displayFieldName, level);
+        }
+
+        /// <summary>
+        /// Returns the given width, or the nearest limit when the width lies outside the limits.
+        /// </summary>
+        private int ConstrainWidth(int width)
+        {
+            // A limit of zero is not in force, so without limits every width passes unchanged.
+            if (_minWidth > 0 && width < _minWidth)
+                return _minWidth;
+            if (_maxWidth > 0 && width > _maxWidth)
+                return _maxWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Stores both width limits and brings a fixed width inside them.
+        /// </summary>
+        private void SetWidthLimits(int minWidth, int maxWidth)
+        {
+            bool minWidthChanged = _minWidth != minWidth;
+            bool maxWidthChanged = _maxWidth != maxWidth;
+            _minWidth = minWidth;
+            _maxWidth = maxWidth;
+
+            // An automatic width is left alone here; the AutoWidth setter applies the limits when
+            // the column returns to a fixed width.
+            int width = AutoWidth ? _width : ConstrainWidth(_width);
+            bool widthChanged = _width != width;
+            _width = width;
+
+            // Events come only after all values are stored, so no listener sees crossed limits or
+            // a fixed width outside them.
+            if (minWidthChanged)
+                OnMinWidthChanged(EventArgs.Empty);
+            if (maxWidthChanged)
+                OnMaxWidthChanged(EventArgs.Empty);
+            if (widthChanged)
+                OnWidthChanged(EventArgs.Empty);
         }
 
         private void ApplyDataMap()
@@ -772,6 +923,9 @@
             return new C1TreeColumn(Name, HeaderText)
             {
                 AutoWidth = this.AutoWidth,
+                // The width travels together with the limits it has to respect.
+                MinWidth = this.MinWidth,
+                MaxWidth = this.MaxWidth,
                 Width = this.Width,
                 Styles = this.Styles,
                 EditorType = this.EditorType,
